Creating an Event from an object name and parent handle silently alters names containing characters outside the ANSI code page, so the lookup can bind to a different object. Such names should be refused with an ArgumentException. All other names, including null, must work as before.

The constructor that takes pObjectName and hDDParent hands the name to EventEventFirstWrapper, and its own comment says the name is marshaled as ANSI (LPStr). That conversion is lossy: a character missing from the code page becomes a similar letter or a question mark. The native side then searches for the altered name, and wErrorCode can only describe that search. If an object with the altered name exists under the parent, the caller probably gets a valid Event for the wrong object.

The comment says the path constructor uses the wide marshaler, but I can't simply redirect to it, because this constructor receives a parent handle rather than a path. Switching the wrapper to wide strings would also need a native entry point that accepts them, which I can't assume. So I convert the name to ANSI and back before the native call and compare the result ordinally with the original. I throw an ArgumentException on a mismatch instead of setting wErrorCode, because its values come from the native library and I don't want to invent one.

Take a Windows-1252 system. With "Ｅvent", whose first letter is the full-width E, the native side today probably receives "Event"; now the constructor throws before the lookup. With plain "Event", the round trip returns the same text and the wrapper is called with the same arguments as today. A null name converts to a null pointer and back to null, so it still reaches the wrapper. A name with an embedded NUL comes back shortened and is refused too, which is right, since native code would probably stop reading at the NUL.

The temporary buffer has to be freed on both outcomes, hence the finally block. When the exception is thrown, handle has not been assigned, so any cleanup in DDObject still has to be checked for tolerating that. Tests should pin down the full-width name, the embedded NUL, a plain name and null. Callers that build an Event from a handle alone are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
 {
@@ -14,10 +15,25 @@
         /// <param name="hDDParent">Handle of the parent DD object.</param>
         /// <param name="wErrorCode">[out] possible error codes.</param>
         /// <param name="bSetSubItemsToDefault">Determines in-/excluding to set the child DD objects to default.</param>
+        /// <exception cref="ArgumentException">The name cannot be converted to ANSI without loss.</exception>
         public Event(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault)
         {
             // The object name is marshaled as ANSI (LPStr), while the path constructor uses the
-            // wide marshaler.
+            // wide marshaler. A name altered by that conversion could select another object, so
+            // only a name that survives it unchanged is passed on.
+            IntPtr pAnsiName = Marshal.StringToHGlobalAnsi(pObjectName);
+            try
+            {
+                if (!String.Equals(Marshal.PtrToStringAnsi(pAnsiName), pObjectName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The object name cannot be converted to ANSI without loss.", "pObjectName");
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAnsiName);
+            }
+
             this.handle = EventEventFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
         }
 
